The sync tests say too little about where the line between safe and destructive work runs. The list of actions left when deletions are excluded is checked only by its count, so the wrong four would pass. There is also no case where one side is an empty tree, though an empty source is where a sync could wipe a target. Nor does any test show that a finished sync leaves no work behind. Please cover all three, so that a change which deletes too much, or never settles, is caught. Existing checks should stay as they are.

The helper that turns an action container into text always calls GetAllowedActionsSorted(true). Every description these tests compare therefore includes destructive actions, and no test can ask for the list a default run may execute. The filtered side is checked only through CreateAnalysisResult(false).Count, which must be 4. A count does not say which actions are in the list: three creates and one update would pass just as well as the two creates and two updates the comment promises.

I give Describe a second parameter, includeDestructive, with a default of true. Calls that pass only the container still compile and still get the full list, so no existing expectation moves. A second helper for the filtered list would repeat the same Select and Join for the sake of one boolean. The comment in the helper says that true is passed, which stops being the whole story, so it has to be reworded along with the signature.

With that in place, the container from the binary comparison can be checked by name. Describe(actions) gives a list that includes the deletions. Describe(actions, false) must give "Created sub,Created f.txt,Updated a.txt,Updated c.txt", which is exactly the four entries the count stands for. I keep the count as well, because it goes through CreateAnalysisResult, a different call from the one Describe uses, and both should agree on what is held back.

The end of the main test compares source.Listing with target.Listing once the deletions have run. That shows the trees match as listings, but not that the engine itself considers the job done. An update that copied a name and left the old text behind might well pass, depending on what a listing holds. Analysing the same two trees again asks the engine directly, and the expected description is the empty string. I do this with every strategy from CompareStrategyCollection, since each one looks at a different property and one that still sees a difference would update the same file on every run.

An empty target is the plain first sync. The source fixture has three files and two folders at its root, and a missing folder is created whole, so the summary should be "Created: 5" and not a larger number that also counts the files inside the folders. Nothing is destructive here, so ContainsDestructiveActions must be false and a default run must be enough to make the listings equal. I assert the summary and not the order of the five descriptions, because the order of files and folders within the creates is not what this case is about.

An empty source is the dangerous direction. All that can be done is to delete, so Describe(actions, false) must be empty, a default run must report an empty summary, and the target must still list the same as a fresh Target(). Running the same container again with AllowDestructiveActions set must then report "Deleted: 6", for four files and two folders, and leave the target as empty as the source. Doing both runs on one container also shows that holding the deletions back does not lose them.

I considered folding the empty trees into the existing test, but it already carries one pair of trees through several stages, and a failure in the middle would hide the rest. Two separate facts with names that state the rule are easier to read when one breaks. Both use BinaryCompareStrategy, though the choice hardly matters, because with one side empty there is no pair of files to compare.

The comment at the head of the file lists what the tests cover, so it gains a sentence about empty trees and held-back deletions. The one assumption I rely on is that a run with no allowed actions completes normally and yields an empty summary. That is probably so, since the summary in the main test names only the kinds that occurred, "Deleted: 2" and "Failed: 1", with no zero entries for creates or updates.

@@ -1,7 +1,8 @@
 /*
  * Runs the sync engine on the in-memory folders. AnalyzeSyncCmd compares a source and a target
  * tree with a compare strategy and collects actions, RunSyncCmd executes them, and SyncController
- * does both. Also checks MatchMaker, which pairs two lists by a predicate and either reports
+ * does both. Empty trees on either side are covered too, with deletions held back until allowed.
+ * Also checks MatchMaker, which pairs two lists by a predicate and either reports
  * leftovers or fills the gaps with placeholders.
  */
 using System;
@@ -34,11 +35,11 @@
             return target;
         }
 
-        private static string Describe(SyncActionContainer actions)
+        private static string Describe(SyncActionContainer actions, bool includeDestructive = true)
         {
-            // Passing true includes destructive actions, and the descriptions come back ordered
-            // created, updated, deleted.
-            return string.Join(",", actions.GetAllowedActionsSorted(true).Select(a => a.Description));
+            // Passing false leaves only what a default run may execute. The descriptions come back
+            // ordered created, updated, deleted.
+            return string.Join(",", actions.GetAllowedActionsSorted(includeDestructive).Select(a => a.Description));
         }
 
         [Fact]
@@ -61,6 +62,7 @@
             // Without destructive actions there are four entries: the two creates and two updates
             // that run next.
             Assert.Equal(4, actions.CreateAnalysisResult(false).Count);
+            Assert.Equal("Created sub,Created f.txt,Updated a.txt,Updated c.txt", Describe(actions, false));
             var run = new RunSyncCmd(actions);
             SyncResult result = run.Execute(null);
             Assert.Equal(new[] { "Created: 2", "Updated: 2" }, result.Summary);
@@ -77,6 +79,39 @@
             // run and the trees end up equal.
             Assert.Equal(new[] { "Deleted: 2", "Failed: 1" }, result.Summary);
             Assert.Equal("Failed: Failed x | Reason: disk full", Assert.Single(result.ErrorMessages));
+            Assert.Equal(source.Listing, target.Listing);
+            // A finished sync leaves nothing to do, whichever strategy looks at the trees next.
+            foreach (ICompareStrategy strategy in CompareStrategyCollection.GetAllCompareStrategies())
+            {
+                Assert.Equal("", Describe(new AnalyzeSyncCmd(source, target, strategy).Execute(null)));
+            }
+        }
+
+        [Fact]
+        public void EmptyTargetIsFilledWithoutDestructiveActions()
+        {
+            MemFolder source = Source(), target = new MemFolder("dst");
+            SyncActionContainer actions = new AnalyzeSyncCmd(source, target, new BinaryCompareStrategy()).Execute(null);
+            Assert.False(actions.ContainsDestructiveActions);
+            // Three files and two folders; a folder is created whole and counts once.
+            Assert.Equal(new[] { "Created: 5" }, new RunSyncCmd(actions).Execute(null).Summary);
+            Assert.Equal(source.Listing, target.Listing);
+        }
+
+        [Fact]
+        public void EmptySourceClearsTheTargetOnlyWhenAllowed()
+        {
+            MemFolder source = new MemFolder("src"), target = Target();
+            SyncActionContainer actions = new AnalyzeSyncCmd(source, target, new BinaryCompareStrategy()).Execute(null);
+            Assert.True(actions.ContainsDestructiveActions);
+            Assert.Equal("", Describe(actions, false));
+            // A default run has nothing it may do, so the target stays as it was.
+            Assert.Empty(new RunSyncCmd(actions).Execute(null).Summary);
+            Assert.Equal(Target().Listing, target.Listing);
+
+            // Four files and two folders go once deletions are allowed.
+            SyncResult result = new RunSyncCmd(actions) { AllowDestructiveActions = true }.Execute(null);
+            Assert.Equal(new[] { "Deleted: 6" }, result.Summary);
             Assert.Equal(source.Listing, target.Listing);
         }
 
